Tail particles can't be switched off. Every held tail always starts its note's particle system, with no way for the scene or a settings screen to turn the effect off. Players who find it distracting, or slower devices, need a runtime toggle that also stops any emission already running.

Today the controller starts emission whenever `onNoteHit` sees a note with a tail. It calls `setEmission(noteObj.note.fluteIndex, true)`, and `setEmission` applies the requested state to `tailParticleSystems[fluteIndex]` unconditionally. Nothing in the controller can suppress the effect. The only way to get rid of it is to remove the component, and that also breaks `ResetEmissions` and `ResetParticleSystemsPositions`, which the game and tutorial code call directly.

I want a serialized boolean that defaults to true, so existing scenes behave exactly as before. I also want a public method to change it at runtime and a read-only property to query it. I put the gate in `setEmission` rather than in `onNoteHit`, because it is the single place every emission start passes through. Only turning emission on is blocked. Turning it off always goes through, so a tail released or completed after the toggle still stops cleanly. When the effect is disabled mid-song, the method calls the existing `ResetEmissions`, so no tail keeps emitting until its release. I could have skipped the particle systems' creation in `setup` when disabled, but `ResetParticleSystemsPositions` indexes the list unconditionally. Keeping the systems alive and idle is safer, and it lets the effect be re-enabled without rebuilding anything.

Take a tail note on flute index 3. With the flag at its default of true, `onNoteHit` turns system 3's emission on, and release turns it off, the same as now. With the flag false, the hit reaches `setEmission(3, true)` and returns early, so system 3 stays silent. The later `onTailRelease` still calls `setEmission(3, false)`, which is harmless. If the effect is disabled while tail 3 is held, `ResetEmissions` turns off every child of `TailParticleSystemsParent`, including system 3. Re-enabling only affects tails hit afterwards, which I note in the doc comment.

A test should check two things. With the flag off, a tail hit leaves emission disabled. Disabling while a tail is held stops that system immediately.

@@ -10,6 +10,7 @@
     [SerializeField] private VampyNotePlayer NotePlayer;
     [SerializeField] private Transform TailParticleSystemsParent;
     [SerializeField] private GamePositions gamePositions;
+    [SerializeField] private bool tailParticlesEnabled = true;
 
     private List<ParticleSystem> tailParticleSystems = new List<ParticleSystem>();
 
@@ -101,7 +102,31 @@
         setEmission(tailObj.noteObj.note.fluteIndex, false);
     }
 
+    /// <summary>
+    /// Whether held tails start emission at all.
+    /// </summary>
+    public bool TailParticlesEnabled {
+        get { return tailParticlesEnabled; }
+    }
+
+    /// <summary>
+    /// Turns tail particles on or off at runtime. Disabling stops any emission already running;
+    /// enabling only affects tails hit afterwards.
+    /// </summary>
+    public void SetTailParticlesEnabled(bool enabled) {
+        tailParticlesEnabled = enabled;
+        if(!enabled) {
+            ResetEmissions();
+        }
+    }
+
+    /// <summary>
+    /// Stopping always goes through; starting is skipped while tail particles are disabled.
+    /// </summary>
     private void setEmission(int fluteIndex, bool enabled) {
+        if(enabled && !tailParticlesEnabled) {
+            return;
+        }
         tailParticleSystems[fluteIndex].SetEmissionState(enabled);
     }
 }
